In the user parts editor, removing a part leaves the view model behind the list: the removed part is still the selected one, so the user can go on editing something that is no longer there, and an earlier refusal message stays up although the removal worked. After a removal, a neighbouring part should be selected, or nothing if the list is empty, and the message should be empty.

RemoveCommand does one thing today: it calls Parts.Remove(SelectedPart) and discards the result. Nothing after that call touches SelectedPart or Message. The selection therefore keeps pointing at an object that has left the collection, unless a bound list happens to reset it, and any text in Message survives a removal that succeeded. Adding behaves better: Add puts the part in the list, assigns SelectedPart and sets Message to an empty string, so both describe the latest action. Removal is the odd one out.

Take Parts holding A, B and C, with B selected and Message still carrying the text of a refused action. Under the present lines, Remove leaves A and C in the list, SelectedPart is still B, and the old text stays. If the user types into B's fields, those changes go to a part outside the list and are probably lost when the list is written back. A second Remove looks for B again, finds nothing and does nothing. With the new lines, the index of B is 1; after the removal the part at index 1 is C, so C becomes selected and Message is empty. A second Remove then takes C, whose index is 1 while only one part is left afterwards, so the index is clamped to 0 and A is selected. A third empties the list and SelectedPart becomes null.

I considered simply setting SelectedPart to null after the removal. That would cure the stale reference, but the user would have to pick a row again before every further removal, and Add already leaves something useful selected. Moving to the part that takes the removed one's place costs little more. The work goes into a private method beside Add, because the two are counterparts and the command stays a single expression like the one it replaces.

The order inside that method matters. A bound list may well clear its selection as soon as the item disappears, and that would flow back into SelectedPart, so the index has to be read before the removal and the new selection assigned after it. When nothing is selected, IndexOf gives -1 and the method returns at once. The list stays as it is, just as it does today, and Message is left alone too, since no action has succeeded that would make an earlier text out of date. The comment on RemoveCommand speaks only of the null case, so it should now also say what happens to the selection.

Tests should pin the middle, last and only part being removed, checking SelectedPart each time, and a removal after a refused catalogue add, checking that Message ends up empty. One more should run the command with SelectedPart null and confirm that both the list and an existing Message are unchanged. The constructor and the command's name and type stay the same, so EditUserDBCommand and the dialog registrations need no change.

@@ -126,9 +126,10 @@
 
         private RelayCommand removeCommand;
         /// <summary>
-        /// With nothing selected, Remove finds no null entry and the list stays as it is.
+        /// Removes the selected part and moves the selection to a neighbouring one. With nothing
+        /// selected, the list, the selection and Message stay as they are.
         /// </summary>
-        public RelayCommand RemoveCommand => removeCommand ?? (removeCommand = new RelayCommand(obj => Parts.Remove(SelectedPart)));
+        public RelayCommand RemoveCommand => removeCommand ?? (removeCommand = new RelayCommand(obj => RemoveSelected()));
 
         /// <summary>
         /// Writes the list over the user DB's parts, unless a part is invalid or an id repeats.
@@ -160,5 +161,22 @@
             SelectedPart = part;
             Message = string.Empty;
         }
+
+        /// <summary>
+        /// Removes the selected part, selects the one that takes its place and clears any earlier
+        /// refusal. When the last part in the list goes, the one before it is selected; when none
+        /// is left, nothing is.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // Read before the removal, because a bound list may reset SelectedPart as soon as the
+            // part leaves the collection.
+            var index = Parts.IndexOf(SelectedPart);
+            if (index < 0) return;
+            Parts.RemoveAt(index);
+            // For example, removing B from A, B, C selects C, and removing C from A, C selects A.
+            SelectedPart = Parts.Count > 0 ? Parts[Math.Min(index, Parts.Count - 1)] : null;
+            Message = string.Empty;
+        }
     }
 }
